The processing queue client ignores the status of the service's replies. A save or delete that the service refuses still returns 0, so the caller believes the queue was stored or removed. A refused lookup can come back as null, as a blank queue, or as a JSON error that hides the cause.

Any reply with an error status should make the call fail in the usual wrapped exception, with the status and the beginning of the service's own text available as the cause. Successful calls keep their results, and looking up one queue still gives null on a 404 with an empty body.

The weakness sits in one assumption that all four operations share: if the HTTP call does not throw, the operation worked. HttpClient does not behave that way. GetAsync and PostAsync throw when the connection fails or the request times out, but a 400, 401 or 500 is an ordinary HttpResponseMessage to them. The comment in GetProcessingQueues already admits this for the list, saying that the body is deserialized whatever the status.

Save and delete are the worst case. Both post the queue, dispose the reply without looking at it and return 0. Suppose the service answers SaveProcessingQueue with status 500 and the body {"Message":"An error has occurred."}. Under the present lines the caller receives 0, exactly the value it receives for a queue that was stored. Nothing in the result or in any exception tells the two apart, so an edited queue can be lost without anyone being told.

The single lookup fails in a quieter way. Given that same 500 reply, GetProcessingQueue passes the error object to JsonConvert.DeserializeObject for ProcessingQueue. Json.NET ignores unknown members by default, so the result is probably a ProcessingQueue with every property at its default value. That is worse than null, because a caller that checks for null goes on to work with a queue that does not exist.

The list lookup at least tends to fail, but for a misleading reason. An error object is not a JSON array, so Json.NET complains about the shape of the JSON and the catch block wraps that complaint. Whoever reads the exception learns about a deserialization problem and not about the expired login or server fault behind it. If the error reply has no body at all, the list comes back as null and even that hint is gone.

I want one rule for every operation: a reply outside the success range is a failure. The rule belongs in one place, so I introduce EnsureAccepted, which takes the reply and the action name. It returns at once when IsSuccessStatusCode is true. Otherwise it reads the body and throws an HttpRequestException that describes the refusal. Each public method keeps its own try and catch, so the exception arrives inside a TortaraException naming the wrapper and the method, like every other failure here.

The obvious shortcut is the framework's own EnsureSuccessStatusCode. I decide against it because its message carries the status but not the body, and the body is where a web API usually says what it objected to. On some framework versions it also disposes the content before throwing, so the text could not be recovered afterwards. Reading the body first and composing the message myself avoids both problems with little code.

Another way would be to keep returning an int and give it a nonzero value on failure. The signatures would permit it, but existing callers have only ever received 0 and have no reason to inspect it. The header comment also says that failures are rewrapped in a TortaraException, so an exception is the channel that callers of this wrapper already have to expect. A new return code would leave the silent loss in place for everyone who ignores it.

The single lookup needs one exception to the rule. A service may well answer a request for an unknown Guid with a 404 and no body, and today that gives null, because deserializing an empty string gives null. Callers may rely on that to mean that there is no such queue. I therefore keep null for a 404 whose body is empty or only whitespace. A 404 that does carry text, such as a message that no route matches, is a real fault and throws.

I do not extend that exception to the list. When no queue matches the filters, the natural answer is a successful empty array, so a 404 there more likely means a wrong address or a missing action. It does mean that an empty error reply, which yields null today, now throws. That is the intended difference. A successful reply with an empty body still goes straight to the deserializer and still gives null.

Save and delete differ only in the action name they post to, so I let both go through a small PostQueue method. It builds the same StringContent from the same serialized queue, with the same encoding and media type, so the request stays as it is. It returns 0 only after EnsureAccepted has let the reply through. Writing the check into two copies of the same block would work too, but it would leave two places to keep in step.

The message is built in DescribeRejection. For the 500 reply above to a save, it gives the relative address of SaveProcessingQueue followed by " was answered with status 500 (Internal Server Error): " and the JSON text of the body, assuming the server sends the usual reason phrase. The phrase is left out when it is empty, which is normal over HTTP/2, and the colon is left out when there is no body. The text is appended as it stands and never used as a format string, so braces in a JSON body do no harm.

Error bodies can be large, for instance a complete HTML page from a proxy. I trim the body and keep at most MAX_ERROR_BODY characters, which is 500, with three dots after a cut. A body of exactly 500 characters passes whole. Reading the body in the single lookup and then again in EnsureAccepted is safe, because GetAsync buffers the content by default, and both reads happen inside the using block before the reply is disposed.

Callers will notice this. I know that the export code in the client application asks ProcessingQueueManager for its export queue and hands the same manager to a selection form. Those calls compile as before and receive the same queues when the service accepts the request. When it refuses, they now get an exception where a blank queue or null might have slipped through. Since the manager is synchronous, the TortaraException probably reaches them inside an AggregateException; whether those screens handle that well still has to be checked.

A test should put a stub message handler behind the client, if HttpClientHelper allows it. It should pin down that a 200 to save and to delete gives 0, and that a 500 to either throws a TortaraException whose inner HttpRequestException mentions 500 and the body text. For the single lookup it should cover a 404 without a body giving null, a 404 with a message throwing, and a 500 with a JSON object throwing instead of producing a blank queue. For the list, an empty 500 should throw and an empty array should stay an empty list. Bodies of 500 and 501 characters settle the cut.

@@ -4,7 +4,8 @@
  * GET requests for lookups and UTF-8 JSON POSTs for save and delete, and deserialize the JSON
  * replies. ProcessingQueueManager exposes the same operations synchronously through a private
  * manager created on first use. Every async method rewraps failures in a TortaraException naming
- * this wrapper and the method.
+ * this wrapper and the method. A reply with an error status counts as a failure too; the wrapped
+ * HttpRequestException then carries the status and the start of the reply's body.
  */
 using System;
 using System.Text;
@@ -44,6 +45,10 @@
         private const string PARAM_ACTIVE = "active={0}";
         private const string PARAM_SYSTEM = "system={0}";
         private const string PARAM_DELETED = "deleted={0}";
+        /// <summary>
+        /// The most characters of an error reply's body that are copied into an exception message.
+        /// </summary>
+        private const int MAX_ERROR_BODY = 500;
         #endregion "Declarations/Constructors/Instantiations/Injection"
 
         #region "Public Properties"
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Fetches one queue by Guid, sent in processingQueueId in hyphenated form. An empty or
-        /// null reply gives a null result.
+        /// null reply gives a null result, and so does a 404 with an empty body. Any other error
+        /// status throws.
         /// </summary>
         public static async System.Threading.Tasks.Task<ProcessingQueue> GetProcessingQueue(Guid id)
         {
@@ -73,7 +79,15 @@
                 string serviceURL = string.Empty;
                 using (HttpResponseMessage httpresponse = await httpClient.GetAsync(string.Format(BASE_URL, "GetProcessingQueue") + "?" + string.Format(PARAM_ID, id.ToString())))
                 {
-                    return JsonConvert.DeserializeObject<ProcessingQueue>(await httpresponse.Content.ReadAsStringAsync());
+                    string body = await httpresponse.Content.ReadAsStringAsync();
+
+                    // A bare 404 means there is no such queue. A 404 that carries a message is a
+                    // fault, such as an unknown route, and is reported like any other error.
+                    if (httpresponse.StatusCode == System.Net.HttpStatusCode.NotFound && string.IsNullOrWhiteSpace(body))
+                        return null;
+
+                    await EnsureAccepted(httpresponse, "GetProcessingQueue");
+                    return JsonConvert.DeserializeObject<ProcessingQueue>(body);
                 }
             }
             catch (Exception ex)
@@ -110,11 +124,12 @@
                 url.Append(string.Format(PARAM_DELETED, (deleted != null ? deleted.Value.ToString() : string.Empty)));
 
 
-                // GetAsync does not throw on an error status, so the body is deserialized whatever
-                // the status. A body that is not a JSON array of queues throws and is wrapped
-                // below.
+                // GetAsync does not throw on an error status, so the status is checked before the
+                // body is deserialized. A successful reply that is not a JSON array of queues
+                // throws as well, and both are wrapped below.
                 using (HttpResponseMessage httpresponse = await httpClient.GetAsync(url.ToString()))
                 {
+                    await EnsureAccepted(httpresponse, "GetProcessingQueues");
                     return JsonConvert.DeserializeObject<List<ProcessingQueue>>(await httpresponse.Content.ReadAsStringAsync());
                 }
             }
@@ -125,19 +140,14 @@
         }
 
         /// <summary>
-        /// Posts the queue as UTF-8 JSON. The reply is disposed unread, and 0 is returned once the
-        /// POST completes without throwing.
+        /// Posts the queue as UTF-8 JSON. The result is 0 once the service has accepted the queue;
+        /// an error status throws.
         /// </summary>
         public static async System.Threading.Tasks.Task<int> SaveProcessingQueue(ProcessingQueue queue)
         {
             try
             {
-                HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-                string serviceURL = string.Empty;
-                using (await httpClient.PostAsync(string.Format(BASE_URL, "SaveProcessingQueue"), new StringContent(JsonConvert.SerializeObject(queue), Encoding.UTF8, "application/json")))
-                {
-                    return 0;
-                }
+                return await PostQueue("SaveProcessingQueue", queue);
             }
             catch (Exception ex)
             {
@@ -147,23 +157,67 @@
 
         /// <summary>
         /// The deletion is requested by posting the whole queue object, not just its id. The result
-        /// is 0 whenever the call does not throw.
+        /// is 0 once the service has accepted the request; an error status throws.
         /// </summary>
         public static async System.Threading.Tasks.Task<int> DeleteProcessingQueue(ProcessingQueue queue)
         {
             try
             {
-                HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-                string serviceURL = string.Empty;
-                using (await httpClient.PostAsync(string.Format(BASE_URL, "DeleteProcessingQueue"), new StringContent(JsonConvert.SerializeObject(queue), Encoding.UTF8, "application/json")))
-                {
-                    return 0;
-                }
+                return await PostQueue("DeleteProcessingQueue", queue);
             }
             catch (Exception ex)
             {
                 throw new TortaraException("", "ProcessingQueueWrapper", "DeleteProcessingQueue", ex);
             }
+        }
+
+        /// <summary>
+        /// Posts the queue as UTF-8 JSON to the given action and returns 0 when the reply has a
+        /// success status. Failures are left for the calling method to wrap under its own name.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<int> PostQueue(string action, ProcessingQueue queue)
+        {
+            HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
+            using (HttpResponseMessage httpresponse = await httpClient.PostAsync(string.Format(BASE_URL, action), new StringContent(JsonConvert.SerializeObject(queue), Encoding.UTF8, "application/json")))
+            {
+                await EnsureAccepted(httpresponse, action);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws an HttpRequestException describing the reply unless its status is a success.
+        /// </summary>
+        private static async System.Threading.Tasks.Task EnsureAccepted(HttpResponseMessage httpresponse, string action)
+        {
+            if (httpresponse.IsSuccessStatusCode)
+                return;
+
+            string body = httpresponse.Content != null ? await httpresponse.Content.ReadAsStringAsync() : string.Empty;
+            throw new HttpRequestException(DescribeRejection(httpresponse, action, body));
+        }
+
+        /// <summary>
+        /// Names the action, the status and, when there is one, the start of the reply's body.
+        /// </summary>
+        private static string DescribeRejection(HttpResponseMessage httpresponse, string action, string body)
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.Append(string.Format(BASE_URL, action));
+            message.Append(" was answered with status ");
+            message.Append((int)httpresponse.StatusCode);
+            if (!string.IsNullOrEmpty(httpresponse.ReasonPhrase))
+                message.Append(" (").Append(httpresponse.ReasonPhrase).Append(")");
+
+            // An error body can be a whole HTML page, so only its start is kept.
+            string detail = body.Trim();
+            if (detail.Length > MAX_ERROR_BODY)
+                detail = detail.Substring(0, MAX_ERROR_BODY) + "...";
+            if (detail.Length > 0)
+                message.Append(": ").Append(detail);
+
+            return message.ToString();
         }
 
         #endregion "Functions/Methods"
